A violation's detail records what a trade did and what the rule allowed, but nothing says how serious the breach was. A position one percent over its cap and one five times over it look alike until the reader works out the concrete kind of detail and does that kind's arithmetic, which runs the other way for the waiting-time rule. We want every violation detail to report how far past its limit the trade went, on one scale relative to that limit, and to say plainly when no such measure exists. Stored details must keep their current JSON shape.

The base record for violation details is empty today. Each concrete record carries its own numbers, and the only thing they share is a type name. Code holding a detail through the base type can learn nothing from it without first finding out which concrete record it has, and then knowing what that record's numbers mean.

That second step is where the awkwardness lies. For a position size the limit is a ceiling, so the breach is Actual minus Allowed. For a revenge trade AllowedMinutes is a minimum wait, so the breach is AllowedMinutes minus ActualMinutes. Anyone who writes one subtraction for all kinds gets a negative answer for the waiting rule. The knowledge of which way a limit points belongs beside the fields it concerns, so I want each detail to answer the question itself.

The answer should be a fraction of the limit and not a raw difference. Fifty units of quantity, twenty-five minutes and one extra trade cannot be put side by side, whereas 0.5, 0.83 and 0.2 can at least be read on the same scale. It is not a perfect ranking: a wait that is cut to nothing gives 1, and with non-negative minutes it can go no higher, while a size can exceed its cap many times over. I accept that, because the value states exactly what it measures and any weighting between rules is a policy for whoever does the ranking.

Take a size of 150 against a cap of 100. Under the present lines a MaxPositionSizeDetail offers the two numbers and nothing more. Under the new ones GetOverrun takes 50 over 100 and returns 0.5. For an entry 5 minutes after the prior close where 30 are required, the present record holds the two integers beside the prior trade's id and close time, and again nothing more; the new method computes 25 over 30, about 0.83. The division happens in double, because the shared helper takes double parameters, so the integer fields do not truncate the result to zero.

For the median rule I measure against Allowed and not against Median. The summary describes the limit as median times factor, and Allowed is that limit as recorded on the detail. Measuring from the median would report a trade that sits exactly at the permitted size as already well over, which would make the figure disagree with the rule that produced it.

The base member is virtual with a null default, not abstract. TradingHoursDetail also derives from ViolationDetail, and an abstract member would stop it compiling. Null is a reasonable answer for it as well: a breach of trading hours probably has no single quantity to divide by. The same null covers a limit of zero. A daily cap of 0 trades is conceivable, and a fraction of zero has no meaning; returning infinity would push an awkward value into sums and averages, while a nullable result makes the caller decide. An excess below zero is floored at 0, so a detail built with values inside its limit never reports a negative breach.

I make this a method and not a computed property on purpose. The existing comment says the details are kept without a discriminator so that the JSON shape stays minimal, and a public getter would normally be picked up by the serializer and appear as a new field in whatever is saved. Record types also print public properties in their generated text. A method touches neither, so the stored shape stays as it is and old saved details can answer the question once loaded, since everything is derived from fields they already have.

The positional parameters keep their names, types and order, so the engine's calls that construct the size, median, revenge and daily-count details go on compiling and produce the same data. Replacing the closing semicolon with a body does not alter the constructor. The helper that divides is protected and static, which keeps the zero check and the floor in one place and leaves only the direction of the subtraction to each record.

Tests should pin down one ordinary value per kind, with the revenge case asserting a positive result, because a reversed subtraction there would be hidden by the floor as 0. Beyond those, I would check a value exactly at its limit giving 0, a zero limit giving null, a detail without its own measure giving null through the base type, and a serialized detail containing only its positional fields. A daily count of 6 against 5 giving 0.2 is worth including with a small tolerance, since it also guards against integer division creeping in.

@@ -54,10 +54,33 @@
 /// Per-violation typed detail. Discriminated by the wrapping rule
 /// rather than a `Discriminator` field, so the JSON shape stays minimal.
 /// </summary>
-public abstract record ViolationDetail;
+public abstract record ViolationDetail
+{
+    /// <summary>
+    /// How far the trade went past the rule's limit, as a fraction of that limit: 0 is exactly at
+    /// the limit, 0.5 is half the limit beyond it. Null when there is no limit above zero to
+    /// measure against, which is also the answer for any detail that does not override this.
+    ///
+    /// <para>A method rather than a property, so that it stays out of the JSON shape and the
+    /// generated <c>ToString</c>.</para>
+    /// </summary>
+    public virtual double? GetOverrun() => null;
+
+    /// <summary>
+    /// Divides the part beyond the limit by the limit. An excess below zero counts as zero.
+    /// </summary>
+    protected static double? OverrunOf(double excess, double limit) =>
+        limit > 0 ? Math.Max(excess, 0) / limit : null;
+}
 
 /// <summary>Actual size exceeded absolute cap.</summary>
-public sealed record MaxPositionSizeDetail(double Actual, double Allowed) : ViolationDetail;
+public sealed record MaxPositionSizeDetail(double Actual, double Allowed) : ViolationDetail
+{
+    /// <summary>
+    /// Size beyond the cap, relative to the cap: 150 against a cap of 100 gives 0.5.
+    /// </summary>
+    public override double? GetOverrun() => OverrunOf(Actual - Allowed, Allowed);
+}
 
 /// <summary>Actual size exceeded median × factor.</summary>
 public sealed record SizeAboveMedianDetail(
@@ -65,17 +88,37 @@
     double Allowed,
     double Median,
     double Factor,
-    int    LookbackCount) : ViolationDetail;
+    int    LookbackCount) : ViolationDetail
+{
+    /// <summary>
+    /// Measured from Allowed, not from Median, so a size the factor still permits is no overrun.
+    /// </summary>
+    public override double? GetOverrun() => OverrunOf(Actual - Allowed, Allowed);
+}
 
 /// <summary>Entry occurred sooner after prior trade close than rule allows.</summary>
 public sealed record RevengeTradeDetail(
     int             ActualMinutes,
     int             AllowedMinutes,
     int             PriorTradeId,
-    DateTimeOffset  PriorClosedAt) : ViolationDetail;
+    DateTimeOffset  PriorClosedAt) : ViolationDetail
+{
+    /// <summary>
+    /// The limit is a minimum wait, so the overrun is the part of it that was skipped: entering
+    /// after 5 of 30 minutes gives 25/30, and entering at once gives 1.
+    /// </summary>
+    public override double? GetOverrun() =>
+        OverrunOf(AllowedMinutes - ActualMinutes, AllowedMinutes);
+}
 
 /// <summary>Trade entered past the daily-trade-count cap.</summary>
 public sealed record MaxTradesPerDayDetail(
     int    Actual,
     int    Allowed,
-    string TradingDay) : ViolationDetail;
+    string TradingDay) : ViolationDetail
+{
+    /// <summary>
+    /// Trades beyond the cap, relative to the cap. A cap of 0 trades has no fraction, so null.
+    /// </summary>
+    public override double? GetOverrun() => OverrunOf(Actual - Allowed, Allowed);
+}
